When the version-changes form cannot load the local list, the user sees an empty grid and nothing else, so a failed query looks like a version with no recorded changes. The local tab should show the error text it was given and let the user try again from that same tab without reopening the form. The message should go away once a load succeeds. Problems reported while a list is being put into its grid are also lost today, on both tabs, and the user should see them. Successful loads must look as they do now.

The constructor that takes AData runs the query on TblSysVersions, receives a table and an error text, and passes the table straight to SetDataGrid1. It never checks whether the table is null and never reads strErrorMessage afterwards. If the query fails, the text explaining why goes out of scope when the constructor ends, and the user is left with a grid that has no rows.

The server tab already does better for its own call. In the lines just before its binding, it passes strErrorMessage to MessageCenter.ShowMessage and returns without binding. So the form has a convention for a failed load, and the local tab does not follow it. An empty list here is a legitimate answer, because a version may have no rows in the table, and that makes the silence misleading as well as unhelpful.

There is a second loss in the same lines. SetDataGrid1 takes strErrorMessage by ref, so it can probably report a problem of its own. Both the constructor and the server branch dispose the helper right after that call and finish without looking at the text. Handling only the failed query would leave this second way to end up with a puzzling grid, so I treat both as one defect: a load error that never reaches the user.

The obvious repair is to call ShowMessage from the constructor, as the server tab does. I decide against it for the local list. The constructor runs before the form is on screen, so the message would appear with no window behind it to explain what failed. Once it is dismissed, the form would open with the same empty grid and no trace of the reason. The error has to stay next to the grid it concerns.

So the local tab gets a strip docked at its top, holding the error text and a Retry button, and hidden by default. The button matters because the local query runs only from the constructor today. Without it, the only way to recover from a brief failure is to close the form and open it again. Making the local tab reload whenever it is selected would be less code, but the user would first have to go to the server tab, which can start a web service call just to repeat a local query.

To make a retry possible, the query moves out of the constructor into LoadLocalChanges, which the constructor calls at the same point. The query text, its doubling of single quotes and its ordering stay exactly as they are. A null table is taken as failure. I do not treat a text that arrives together with a real table as a failure, because it might be only informational, and a list that displays today should keep displaying without a new warning above it.

Binding goes into one small method, BindChanges, used by both tabs. It starts with an empty text, creates the SysWork helper, calls SetDataGrid1, disposes the helper and returns the text. Starting from an empty string means that whatever comes back was reported by the binding and is not left over from the query or the web service. Sharing it also keeps the two tabs from drifting apart again over whether the result is looked at.

Take a query that returns null with the text "Connection lost". Under the present lines, dt is null, SetDataGrid1 is called with null, and "Connection lost" is discarded. Under the new lines, LoadLocalChanges passes "Connection lost" to ShowLocalError, which puts it in lblLocalError and makes panelLocalError visible, and the method returns before any binding. If the user presses Retry and the query now returns a table with three rows, BindChanges binds it and returns an empty text, and HideLocalError clears the label and hides the strip.

Take instead a query that succeeds with zero rows. Today the empty table is bound and no message appears, which is correct. Afterwards the table is still not null, so it is bound in the same way and the strip stays hidden. An empty grid without a strip then really means that there is nothing recorded for this version, which is the distinction missing today.

For the server tab, only the part after a successful call changes. If the binding returns a text such as "Column missing", it goes through the same ShowMessage call with the same false argument that the failed call uses a few lines above. I keep the message box there and do not build a second strip, because that tab is filled on selection, when the form is already open and the message has a context. Nothing else on that path needs to move.

A failure may come with an empty or null text. The strip still appears in that case, with a blank label and the Retry button, because the decision rests on the null table and not on the text. That is still better than nothing. I would rather not invent a generic sentence for it, since the middle layer probably always supplies a text when it fails.

Layout needs some care. Docking in Windows Forms works from the back of the z-order forward, so the strip is added to tabPageLocal after the grid; it then takes its band at the top first and the grid gets the rest. While the strip is hidden it takes part in no docking, so the page keeps its present look after a normal load. Within the strip the label is added before the button for the same reason. Error texts can be long or contain an ampersand, so the label uses AutoEllipsis and turns mnemonics off.

Retry runs the query on the UI thread, just as the constructor does. If it fails again with the same text, nothing on screen would differ from before the click, so the handler shows a wait cursor for the duration and restores it in a finally block. An exception from the middle layer would still propagate as it does now; turning exceptions into strip text would be a separate decision. Moving the call to a background thread is also more than this defect needs, and I would have to check first whether the middle layer tolerates it.

A test should pin down four things with a substitute middle layer: a null table makes the strip visible with the exact text and leaves the grid unbound; a later successful retry binds the table and hides the strip; an empty but non-null table shows no strip; and a text reported by the binding appears in the strip on the local tab and through ShowMessage on the server tab. It is also worth looking at the page by hand in both states, since the docking order is easy to get backwards. The header comment changes too, because it describes how each tab loads and should say what happens when that fails.

@@ -1,8 +1,10 @@
 /*
  * Shows lists of version changes on two tabs. The local tab is filled in the constructor from a
- * middle-layer query on TblSysVersions that is filtered by the running application's version. The
- * server tab is filled the first time it is selected, from a web service call. Both tabs bind
- * their DataTable through a short-lived SysWork helper that is disposed right after SetDataGrid1.
+ * middle-layer query on TblSysVersions that is filtered by the running application's version. If
+ * that load fails, the tab shows the error and a retry button above its grid. The server tab is
+ * filled the first time it is selected, from a web service call, and reports a failure through the
+ * MessageCenter. Both tabs bind their DataTable through a short-lived SysWork helper that is
+ * disposed right after SetDataGrid1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private Janus.Windows.UI.Tab.UITab tabMain;
         private Janus.Windows.UI.Tab.UITabPage tabPageLocal;
         private CustomControls.CustomGrid gridLocalChanges;
+        private System.Windows.Forms.Panel panelLocalError;
+        private System.Windows.Forms.Label lblLocalError;
+        private System.Windows.Forms.Button btnLocalRetry;
         private Janus.Windows.UI.Tab.UITabPage tabPageServer;
         private CustomControls.CustomGrid gridServerChanges;
 
@@ -34,13 +39,60 @@
             : base(AData) {
             InitializeComponent();
             this._MinimumLoadForm = true;
-            string strErrorMessage = "";
-            SysWork oWork = new SysWork(this.FData.MiddleLayer);
+            LoadLocalChanges();
+        }
+
+        // Runs the local query and binds its result. The constructor calls this before the form is
+        // on screen, so a failure is written into the tab itself and not raised as a message.
+        private void LoadLocalChanges() {
+            string strErrorMessage;
             // Single quotes in ProductVersion are doubled so the value stays inside its SQL string
             // literal. Rows come back ordered by project ID.
             DataTable dt = FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, "select VersionDate , Changed from TblSysVersions where VsVersion_Sys_Proj_ProgramName = '0'" + "and VsVersion_Sys_User_Code = '" + Application.ProductVersion.Replace("'", "''") + "' order by VsVersion_Sys_Proj_ID", out strErrorMessage);
-            oWork.SetDataGrid1(gridLocalChanges, _arrInfoColumnValue, ref strErrorMessage, dt);
+            // A null table means the query failed. The grid is left unbound and the error stays
+            // visible until a retry succeeds.
+            if (dt == null) {
+                ShowLocalError(strErrorMessage);
+                return;
+            }
+            strErrorMessage = BindChanges(gridLocalChanges, dt);
+            if (!string.IsNullOrEmpty(strErrorMessage)) {
+                ShowLocalError(strErrorMessage);
+                return;
+            }
+            HideLocalError();
+        }
+
+        // Binds a table to a grid and returns the error text reported by the binding itself, which
+        // is empty when nothing was reported.
+        private string BindChanges(CustomControls.CustomGrid AGrid, DataTable ATable) {
+            string strErrorMessage = "";
+            SysWork oWork = new SysWork(this.FData.MiddleLayer);
+            oWork.SetDataGrid1(AGrid, _arrInfoColumnValue, ref strErrorMessage, ATable);
             oWork.Dispose();
+            return strErrorMessage;
+        }
+
+        private void ShowLocalError(string AErrorMessage) {
+            lblLocalError.Text = AErrorMessage;
+            panelLocalError.Visible = true;
+        }
+
+        private void HideLocalError() {
+            panelLocalError.Visible = false;
+            lblLocalError.Text = "";
+        }
+
+        private void btnLocalRetry_Click(object sender, EventArgs e) {
+            // The query blocks the form while it runs. The wait cursor shows that the click was
+            // taken, even when the retry ends with the same error text.
+            System.Windows.Forms.Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                LoadLocalChanges();
+            } finally {
+                this.Cursor = oldCursor;
+            }
         }
 
         private void tabMain_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e) {
@@ -55,9 +107,10 @@
                     FData.MiddleLayer.MessageCenter.ShowMessage(strErrorMessage, false);
                     return;
                 } else {
-                    SysWork oWork = new SysWork(this.FData.MiddleLayer);
-                    oWork.SetDataGrid1(gridServerChanges, _arrInfoColumnValue, ref strErrorMessage, dt);
-                    oWork.Dispose();
+                    strErrorMessage = BindChanges(gridServerChanges, dt);
+                    if (!string.IsNullOrEmpty(strErrorMessage)) {
+                        FData.MiddleLayer.MessageCenter.ShowMessage(strErrorMessage, false);
+                    }
                 }
             }
         }
@@ -74,6 +127,9 @@
             this.tabMain = new Janus.Windows.UI.Tab.UITab();
             this.tabPageLocal = new Janus.Windows.UI.Tab.UITabPage();
             this.gridLocalChanges = new CustomControls.CustomGrid();
+            this.panelLocalError = new System.Windows.Forms.Panel();
+            this.lblLocalError = new System.Windows.Forms.Label();
+            this.btnLocalRetry = new System.Windows.Forms.Button();
             this.tabPageServer = new Janus.Windows.UI.Tab.UITabPage();
             this.gridServerChanges = new CustomControls.CustomGrid();
             ((System.ComponentModel.ISupportInitialize)(this._dtAllReportsInfo)).BeginInit();
@@ -81,6 +137,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tabMain)).BeginInit();
             this.tabMain.SuspendLayout();
             this.tabPageLocal.SuspendLayout();
+            this.panelLocalError.SuspendLayout();
             this.tabPageServer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,11 +165,48 @@
             // tabPageLocal
             // 
             this.tabPageLocal.Controls.Add(this.gridLocalChanges);
+            this.tabPageLocal.Controls.Add(this.panelLocalError);
             this.tabPageLocal.Location = new System.Drawing.Point(1, 21);
             this.tabPageLocal.Name = "tabPageLocal";
             this.tabPageLocal.Size = new System.Drawing.Size(639, 472);
             this.tabPageLocal.TabStop = true;
             this.tabPageLocal.Text = "";
+            // 
+            // panelLocalError
+            // 
+            this.panelLocalError.Controls.Add(this.lblLocalError);
+            this.panelLocalError.Controls.Add(this.btnLocalRetry);
+            this.panelLocalError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelLocalError.Location = new System.Drawing.Point(0, 0);
+            this.panelLocalError.Name = "panelLocalError";
+            this.panelLocalError.Padding = new System.Windows.Forms.Padding(4);
+            this.panelLocalError.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.panelLocalError.Size = new System.Drawing.Size(639, 48);
+            this.panelLocalError.TabIndex = 1;
+            this.panelLocalError.Visible = false;
+            // 
+            // lblLocalError
+            // 
+            this.lblLocalError.AutoEllipsis = true;
+            this.lblLocalError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLocalError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLocalError.Location = new System.Drawing.Point(94, 4);
+            this.lblLocalError.Name = "lblLocalError";
+            this.lblLocalError.Size = new System.Drawing.Size(541, 40);
+            this.lblLocalError.TabIndex = 0;
+            this.lblLocalError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLocalError.UseMnemonic = false;
+            // 
+            // btnLocalRetry
+            // 
+            this.btnLocalRetry.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnLocalRetry.Location = new System.Drawing.Point(4, 4);
+            this.btnLocalRetry.Name = "btnLocalRetry";
+            this.btnLocalRetry.Size = new System.Drawing.Size(90, 40);
+            this.btnLocalRetry.TabIndex = 1;
+            this.btnLocalRetry.Text = "Retry";
+            this.btnLocalRetry.UseVisualStyleBackColor = true;
+            this.btnLocalRetry.Click += new System.EventHandler(this.btnLocalRetry_Click);
             // 
             // gridLocalChanges
             // 
@@ -223,6 +317,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tabMain)).EndInit();
             this.tabMain.ResumeLayout(false);
             this.tabPageLocal.ResumeLayout(false);
+            this.panelLocalError.ResumeLayout(false);
             this.tabPageServer.ResumeLayout(false);
             this.ResumeLayout(false);
         }
